Quantity field designer checks only warn when the base-unit quantity field key is missing from the form. A key that resolves but is wrong goes unnoticed on the form check: a field that is not numeric, a binding that leads back to the same field, or a write-back field already bound by another quantity field. The last is only refused while the property is being changed, so existing forms never show it. The form check should warn about all three, and picking a binding that loops back should be refused. Existing warnings and the existing refusal must keep their wording.

The present check for the base-unit quantity field asks one question. It looks the BaseQtyFieldKey up in the form and, if GetField gives null, adds a warning row that suggests setting the property. Anything that resolves is accepted without a further look, so the check tells the designer that a binding exists and says nothing about whether it makes sense.

There is a second, stricter rule, but it lives only in PropertyChangingCheck. When the new value is one of the write-back keys of the form's link entities, any other quantity field already bound to that key makes the change an error. That rule runs at a single moment, for a single field, against the link set as it stands then. Nothing applies it again when the form as a whole is checked.

That makes the outcome depend on the order of work. Take FQty1 and FQty2, both bound to FBaseQty while FBaseQty is not yet a write-back key. Both changes pass, because the write-back list does not contain the key and the method returns early. If the link set later gains FBaseQty as a write-back key, the form holds exactly the state the rule forbids. The form check still reports nothing, since FBaseQty resolves for both fields.

The other gap is a binding that goes round in a circle. If FQty names itself as its base quantity, GetField finds FQty and the check is satisfied. The changing check excludes the field's own Key when it looks for rivals, so it has nothing to say either. The same holds when FQty names FBaseQty and FBaseQty, being a quantity field too, names FQty. A base-unit quantity defined in terms of itself has no starting point, so I treat it as a mistake in every form.

The third case is the plainest: the key names a text or base-data field. It resolves, so there is no warning, although a quantity cannot sensibly be held there. I test for DecimalField rather than QtyField, because QtyField derives from it and an ordinary decimal field may well be used as a base quantity on some forms. The narrower test would risk warning about bindings that work.

I want the write-back rule to exist once. Copying the link-set walk into the form check would give two versions that can drift apart, so the walk moves into GetWriteBackSharingFields, which takes the business info and a candidate key and returns the other quantity fields bound to it. PropertyChangingCheck passes the incoming value and the form check passes the stored BaseQtyFieldKey. The message is built in one place as well, with the same text and resource id as today, so the refusal reads as it does now.

In the form check the shared binding becomes a warning, not an error. The existing rows there are warnings, and forms that already carry such a binding should not suddenly be blocked by a check that used to let them through. While the property is being changed the situation is different: the designer is making the choice at that moment, and an error is already the established answer there. I follow the same split for circular bindings, with a warning for what is stored and an error for what is being chosen.

To find a circle I follow the keys from the candidate value, not from the value this field currently holds, because during a change the new value has not been stored yet. GetBaseQtyLoop starts a path with this field's Key, moves to the candidate, and goes on through each quantity field's BaseQtyFieldKey. Reaching this field's own Key closes the circle and the path is returned. A blank key, a key that does not resolve, or a field that is not a quantity field ends the walk with an empty list.

The walk also has to stop when it enters a circle that does not include this field. If FQty names FA, FA names FB and FB names FA, starting from FQty never comes back to FQty. I therefore compare each key with the path so far and break on a repeat. FQty gets no row, and FA and FB each report their own circle, which puts the warning where the repair is needed. Comparisons ignore case, in line with how the write-back keys are compared already.

With values: FQty has BaseQtyFieldKey "FBaseQty", and FBaseQty is a quantity field whose BaseQtyFieldKey is "FQty". The present form check resolves FBaseQty and adds nothing. The new one builds the path FQty, FBaseQty, FQty and adds a warning that contains FQty->FBaseQty->FQty. Setting FQty to "fqty" passes today when that is no write-back key; afterwards it is refused with FQty->FQty. For the FQty1 and FQty2 case, the form check now gives FQty1 a warning listing FQty2, and FQty2 one listing FQty1.

The order inside the base quantity check matters a little. An unresolved key keeps its present warning and stops there, as the later questions have no field to work on. A field that is not numeric also stops there, since one clear row is better than several about the same wrong choice. The circle and the shared write-back binding are independent of each other, so both are reported when both apply, and the changing check likewise adds both messages. A change that is refused today is therefore still refused with its present message.

The control-field and base-quantity checks repeat the same opening and the same long call that adds a row. With three more rows to add, that repetition would grow, so I put the opening into TryGetCheckTarget and the row into AddWarning. The control-field check keeps its condition, text and warning level. I also guard against a link entity without write-back keys, because the walk over the link set now runs during every form check that reaches it and should not fail a check for that reason.

Two things need checking outside these lines. The two new messages carry new resource ids, which have to be free and registered for translation; until then LoadKDString probably falls back to the Chinese text passed in. Also, BaseQtyField derives from QtyField and so probably inherits these checks. I expect it leaves its own base key blank, which takes it through the unresolved branch exactly as now, but if some form lets it name itself, it would get the circular warning.

Tests should pin down each outcome separately: an unresolved key gives only the present suggestion, a text field gives one warning, and a healthy binding to a decimal field gives none. A self binding and a two-field circle should warn in the form check and be refused on change. A circle among other fields must end and give this field no row. Two fields sharing a write-back key should both warn, while the same pair on a key that is not written back should stay silent. Setting a field to the write-back key it already holds should still pass when no other field uses it.

@@ -3,8 +3,9 @@
  * their appearances, and a mobile field with an overridable setter. Constructors set flags and
  * element types to match their DefaultValue attributes, because those attributes do not set a
  * value by themselves. Designer checks warn when the control field or base-quantity field key does
- * not resolve in the form. A property-changing check stops two quantity fields from binding the
- * same write-back base-quantity field. The appearances turn the flags into editor JSON, and the
+ * not resolve in the form, and when the base-quantity binding is not numeric, is circular, or
+ * shares a write-back field with another quantity field. A property-changing check refuses the
+ * circular and the shared binding outright. The appearances turn the flags into editor JSON, and the
  * disassembly appearance is visible and editable only in the DISASSEMBLY status.
  */
 using Kingdee.BOS.Core.DynamicForm;
@@ -45,6 +46,12 @@
 		private const string FIELDKEY_PRECISION = "FPrecision";
 
 		/// <summary>
+		/// Property names as the designer passes them to the checks.
+		/// </summary>
+		private const string PROPERTY_CONTROLFIELDKEY = "ControlFieldKey";
+		private const string PROPERTY_BASEQTYFIELDKEY = "BaseQtyFieldKey";
+
+		/// <summary>
 		/// 是否使用区间
 		/// </summary>
 		[SimpleProperty]
@@ -74,6 +81,10 @@
 		/// <summary>
 		/// 基本单位数量字段
 		/// </summary>
+		/// <remarks>
+		/// Should name a decimal field of the same form whose own base-quantity bindings do not
+		/// lead back to this field.
+		/// </remarks>
 		[SimpleProperty]
 		public string BaseQtyFieldKey { get; set; }
 
@@ -120,15 +131,9 @@
 		/// </summary>
 		private void CheckControlField(AbstractBusinessMetadata metadata, List<ElementProperty> propertys, PropertyCheckResult checkResult)
 		{
-			var propertyName = "ControlFieldKey";
 			ElementProperty property = null;
-			if (!TryGetPropertyDefine(propertys, propertyName, out property))
-			{
-				return;
-			}
-
-			FormMetadata forMd = metadata as FormMetadata;
-			if (forMd == null)
+			FormMetadata forMd = null;
+			if (!TryGetCheckTarget(metadata, propertys, PROPERTY_CONTROLFIELDKEY, out property, out forMd))
 			{
 				return;
 			}
@@ -136,27 +141,20 @@
 			var field = forMd.BusinessInfo.GetField(this.ControlFieldKey);
 			if (field == null)
 			{
-				string msg = string.Format(ResManager.LoadKDString("建议设置{0}", "002024030022806", SubSystemType.BOS), property.Name.ToString());
-				checkResult.Add(msg, metadata.Id, metadata.Name.ToString(), this.Key, this.Name.ToString(),
-					propertyName, property.Name.ToString(), PropertyCheckResultRow.CheckResultType.Warning);
-			}
-		}
-
-		/// <summary>
-		/// Same check for BaseQtyFieldKey: a key that does not resolve to a form field gives a
-		/// warning.
+				AddWarning(metadata, PROPERTY_CONTROLFIELDKEY, property, GetSuggestMsg(property), checkResult);
+			}
+		}
+
+		/// <summary>
+		/// Warns when BaseQtyFieldKey does not resolve to a form field or resolves to one that is
+		/// not a decimal field; either ends the check. Otherwise a circular binding and a
+		/// write-back field shared with other quantity fields each give their own warning.
 		/// </summary>
 		private void CheckBaseQtyField(AbstractBusinessMetadata metadata, List<ElementProperty> propertys, PropertyCheckResult checkResult)
 		{
-			var propertyName = "BaseQtyFieldKey";
 			ElementProperty property = null;
-			if (!TryGetPropertyDefine(propertys, propertyName, out property))
-			{
-				return;
-			}
-
-			FormMetadata forMd = metadata as FormMetadata;
-			if (forMd == null)
+			FormMetadata forMd = null;
+			if (!TryGetCheckTarget(metadata, propertys, PROPERTY_BASEQTYFIELDKEY, out property, out forMd))
 			{
 				return;
 			}
@@ -164,49 +162,145 @@
 			var field = forMd.BusinessInfo.GetField(this.BaseQtyFieldKey);
 			if (field == null)
 			{
-				string msg = string.Format(ResManager.LoadKDString("建议设置{0}", "002024030022806", SubSystemType.BOS), property.Name.ToString());
-				checkResult.Add(msg, metadata.Id, metadata.Name.ToString(), this.Key, this.Name.ToString(),
-					propertyName, property.Name.ToString(), PropertyCheckResultRow.CheckResultType.Warning);
-			}
-		}
-
-		/// <summary>
-		/// Reacts only when BaseQtyFieldKey changes to a non-blank value on a FormMetadata. If the
-		/// new key is not a write-back field key of the form's link entities (ignoring case), the
-		/// change passes. If it is, any other quantity field (a different Key) already bound to
+				AddWarning(metadata, PROPERTY_BASEQTYFIELDKEY, property, GetSuggestMsg(property), checkResult);
+				return;
+			}
+
+			// 不是数值字段
+			if (!(field is DecimalField))
+			{
+				string msg = string.Format(ResManager.LoadKDString("{0}绑定的字段[{1}]不是数值字段", "002024030030101", SubSystemType.BOS), property.Name.ToString(), field.Key);
+				AddWarning(metadata, PROPERTY_BASEQTYFIELDKEY, property, msg, checkResult);
+				return;
+			}
+
+			// 循环绑定
+			List<string> loopKeys = GetBaseQtyLoop(forMd.BusinessInfo, this.BaseQtyFieldKey);
+			if (loopKeys.Count > 0)
+			{
+				AddWarning(metadata, PROPERTY_BASEQTYFIELDKEY, property, GetLoopMsg(loopKeys), checkResult);
+			}
+
+			// 反写字段重复绑定
+			List<QtyField> sharingFields = GetWriteBackSharingFields(forMd.BusinessInfo, this.BaseQtyFieldKey);
+			if (sharingFields.Count > 0)
+			{
+				AddWarning(metadata, PROPERTY_BASEQTYFIELDKEY, property, GetSharingMsg(sharingFields), checkResult);
+			}
+		}
+
+		/// <summary>
+		/// Reacts only when BaseQtyFieldKey changes to a non-blank value on a FormMetadata. A key
+		/// whose base-quantity bindings lead back to this field is an error. Apart from that, a key
+		/// that is not a write-back field key of the form's link entities (ignoring case) passes.
+		/// If it is one, any other quantity field (a different Key) already bound to
 		/// that key makes it an error listing them as Name[Key]. For example, if FQty2 already uses
 		/// write-back key FBaseQty, setting this field to "fbaseqty" fails.
 		/// </summary>
 		public override PropertyCheckResult PropertyChangingCheck(AbstractBusinessMetadata info, Kingdee.BOS.Core.Designer.PropertyChangingEventArgs e)
 		{
 			PropertyCheckResult propertyCheckResult = base.PropertyChangingCheck(info, e);
-			if (StringUtils.EqualsIgnoreCase(e.PropertyName, "BaseQtyFieldKey")	// 基本单位数量字段
+			if (StringUtils.EqualsIgnoreCase(e.PropertyName, PROPERTY_BASEQTYFIELDKEY)	// 基本单位数量字段
 				&& !ObjectUtils.IsNullOrEmptyOrWhiteSpace(e.Value)
 				&& info is FormMetadata)
 			{
 				FormMetadata bizFormMetaData = (FormMetadata)info;
-				List<string> writeBackFieldKeys = new List<string>();
-				LinkTableSet linkSet = bizFormMetaData.BusinessInfo.GetForm().LinkSet;
-				if (linkSet != null && linkSet.LinkEntitys != null)
+				string newKey = ObjectUtils.GetString(e.Value);
+				List<string> loopKeys = GetBaseQtyLoop(bizFormMetaData.BusinessInfo, newKey);
+				if (loopKeys.Count > 0)
 				{
-					// With no link set the list stays empty, so any value passes the check below.
-					writeBackFieldKeys = linkSet.LinkEntitys.SelectMany(a => a.WriteBackFieldKeys).ToList();
+					propertyCheckResult.AddErrorMsg(GetLoopMsg(loopKeys));
 				}
-				if (!writeBackFieldKeys.Contains(ObjectUtils.GetString(e.Value), StringComparer.OrdinalIgnoreCase))	// 没在联查里
-				{
-					return propertyCheckResult;
-				}
-				IEnumerable<QtyField> qList = bizFormMetaData.BusinessInfo.GetFieldList().OfType<QtyField>();
-				// Excluding this field's own Key lets it be re-set to the key it already holds
-				// without reporting itself.
-				List<QtyField> controlList = qList.Where(a => !StringUtils.EqualsIgnoreCase(a.Key, this.Key) && StringUtils.EqualsIgnoreCase(a.BaseQtyFieldKey, ObjectUtils.GetString(e.Value))).ToList();
+				List<QtyField> controlList = GetWriteBackSharingFields(bizFormMetaData.BusinessInfo, newKey);
 				if (controlList.Count > 0)
 				{
-					string msg = string.Format(ResManager.LoadKDString("该基本单位数量字段是控制字段，且已被以下字段({0})绑定，不能重重复绑定", "002024000009128", SubSystemType.BOS), String.Join(",", controlList.Select(a => (string)a.Name + "[" + a.Key + "]").ToArray()));
-					propertyCheckResult.AddErrorMsg(msg);
+					propertyCheckResult.AddErrorMsg(GetSharingMsg(controlList));
 				}
 			}
 			return propertyCheckResult;
+		}
+
+		/// <summary>
+		/// Gives the property definition and the form to check; false when the property list does
+		/// not define the property or the metadata is not a FormMetadata.
+		/// </summary>
+		private bool TryGetCheckTarget(AbstractBusinessMetadata metadata, List<ElementProperty> propertys, string propertyName, out ElementProperty property, out FormMetadata forMd)
+		{
+			forMd = metadata as FormMetadata;
+			return TryGetPropertyDefine(propertys, propertyName, out property) && forMd != null;
+		}
+
+		/// <summary>
+		/// Adds one warning row for the given property of this field.
+		/// </summary>
+		private void AddWarning(AbstractBusinessMetadata metadata, string propertyName, ElementProperty property, string msg, PropertyCheckResult checkResult)
+		{
+			checkResult.Add(msg, metadata.Id, metadata.Name.ToString(), this.Key, this.Name.ToString(),
+				propertyName, property.Name.ToString(), PropertyCheckResultRow.CheckResultType.Warning);
+		}
+
+		/// <summary>
+		/// Follows the base-quantity bindings from the given key. Returns the keys passed, starting
+		/// and ending with this field, when they lead back to it; otherwise an empty list.
+		/// </summary>
+		private List<string> GetBaseQtyLoop(BusinessInfo info, string baseQtyFieldKey)
+		{
+			List<string> path = new List<string>() { this.Key };
+			string nextKey = baseQtyFieldKey;
+			while (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(nextKey))
+			{
+				if (StringUtils.EqualsIgnoreCase(nextKey, this.Key))
+				{
+					path.Add(this.Key);
+					return path;
+				}
+				if (path.Contains(nextKey, StringComparer.OrdinalIgnoreCase))
+				{
+					// A loop among other fields only; those fields report it themselves.
+					break;
+				}
+				path.Add(nextKey);
+				QtyField next = info.GetField(nextKey) as QtyField;
+				nextKey = next == null ? null : next.BaseQtyFieldKey;
+			}
+			return new List<string>();
+		}
+
+		/// <summary>
+		/// Returns the other quantity fields bound to the given key when it is a write-back field
+		/// key of the form's link entities (ignoring case); otherwise an empty list.
+		/// </summary>
+		private List<QtyField> GetWriteBackSharingFields(BusinessInfo info, string baseQtyFieldKey)
+		{
+			LinkTableSet linkSet = info.GetForm().LinkSet;
+			if (linkSet == null || linkSet.LinkEntitys == null)
+			{
+				return new List<QtyField>();
+			}
+			List<string> writeBackFieldKeys = linkSet.LinkEntitys.Where(a => a.WriteBackFieldKeys != null).SelectMany(a => a.WriteBackFieldKeys).ToList();
+			if (!writeBackFieldKeys.Contains(baseQtyFieldKey, StringComparer.OrdinalIgnoreCase))	// 没在联查里
+			{
+				return new List<QtyField>();
+			}
+			// Excluding this field's own Key keeps it from reporting itself.
+			return info.GetFieldList().OfType<QtyField>()
+				.Where(a => !StringUtils.EqualsIgnoreCase(a.Key, this.Key) && StringUtils.EqualsIgnoreCase(a.BaseQtyFieldKey, baseQtyFieldKey))
+				.ToList();
+		}
+
+		private static string GetSuggestMsg(ElementProperty property)
+		{
+			return string.Format(ResManager.LoadKDString("建议设置{0}", "002024030022806", SubSystemType.BOS), property.Name.ToString());
+		}
+
+		private static string GetLoopMsg(List<string> loopKeys)
+		{
+			return string.Format(ResManager.LoadKDString("基本单位数量字段存在循环绑定({0})，请重新设置", "002024030030102", SubSystemType.BOS), String.Join("->", loopKeys.ToArray()));
+		}
+
+		private static string GetSharingMsg(List<QtyField> fields)
+		{
+			return string.Format(ResManager.LoadKDString("该基本单位数量字段是控制字段，且已被以下字段({0})绑定，不能重重复绑定", "002024000009128", SubSystemType.BOS), String.Join(",", fields.Select(a => (string)a.Name + "[" + a.Key + "]").ToArray()));
 		}
 	}
 
